The sign-in, unexpected-error and restart messages all send people to our support, but none of them can carry anything that identifies the failure that was hit. Support gets "it says unexpected error" and has nothing to search the logs with. Where the application holds a GUID for a failed request, these four texts should be available with that identifier included and a short request to mention it, worded the same everywhere and placed before the tagline where there is one. The existing texts must keep their exact wording for the pages that use them today.

Four texts here end by sending the reader to support: the two general sign-in troubleshoot texts, unexpected_error and error_hint_restart. Each is formatted once, when its static field is initialized, and the only values that go in are the support URL or support e-mail and, for three of them, the tagline. Nothing about the individual failure can get in, because by the time a failure happens the string is already finished.

A caller that wants to add an identifier today can only append to the finished string. For unexpected_error that reads acceptably, since it ends with its own sentence. For the other three the tagline is already at the end, so the identifier would land behind the joke line, after a line break, detached from the sentence about contacting support. Every caller would also invent its own wording. So this belongs beside the texts, where the position and the phrase can be settled once.

The three tagline texts already have the slot I need: {1} sits right after the support sentence and currently receives droids_tagline. If that slot receives the reference note followed by the tagline, the order comes out right without touching the wording. The ready-made fields consume their literals on the spot, though, so I move the three literals into private constants and let both the field and its counterpart format from the same one. Copying each sentence into a method would be shorter to write, but the two versions would drift apart at the first rewording.

I considered leaving a placeholder open in the public fields for callers to fill, as some other texts in this class do. That would break anyone who shows these fields directly, because a raw {0} or {1} would appear on the page. TokenHandler, for one, passes unexpected_error as it stands into the desc part of a redirect URL. The fields therefore keep their names and values, and the version with a reference comes from separate methods whose names end in _with_reference.

Initialization order needs some care, since the comment on droids_tagline warns that static initializers run in textual order. Compile-time constants are not subject to that, so the formats are safe wherever they stand, and I say so in their comment. The tagline itself stays a static field above its users. The methods read it when they are called, after the type's static fields have been set.

The parameter is a Guid rather than a String. Correlation identifiers usually have that shape, it cannot be null, and its default text form is only hex digits and hyphens, so it reads the same on a page and in a URL. I pass reference.ToString() so that FormatWith still receives strings, as it does with the tagline. The note itself carries no markup, because unexpected_error contains none and already travels in a query string; a bold tag or a line break would suit the sign-in page but not that use. A caller without an identifier simply keeps using the plain field.

Take the reference 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today error_general_signin_troubleshoot ends in "to troubleshoot this issue.<br> Droids always love to help Admins :)" whatever happened, and it still does. The new counterpart ends in "to troubleshoot this issue. Please mention reference 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when you contact us.<br> Droids always love to help Admins :)". For unexpected_error the present ending is "for troubleshoot." and the counterpart adds the same sentence after it, with no tagline, because that text has none.

One small blemish remains: the restart text has a space before {1}, and the note starts with its own space, so two spaces meet there. HTML collapses them, and removing the one in the format would change the existing field, so I leave it. I do not extend the idea to error_disabled_account_in_product, which sends the reader to a product admin rather than to support, where an identifier from our logs would not help.

A test should pin the four existing fields to their exact present strings, since moving the literals is the only thing here that could disturb current pages. For each method it should check that the identifier appears once, that it comes before the tagline in the three texts that have one, and that no unfilled {0} or {1} is left. Which pages hold a suitable identifier still has to be checked when callers move over; nothing forces them to.

@@ -2,6 +2,8 @@
  * Holds the static texts for sign-in, access, database and general error pages as HTML fragments.
  * Fields left with {0} or {1} placeholders are formatted by their callers. The ones built with
  * FormatWith already carry the support link or e-mail and the tagline once the type initializes.
+ * The methods ending in _with_reference build the same support texts with the identifier of a
+ * single failure in them, so that it can be mentioned to support.
  */
 using System;
 using System.Web;
@@ -17,6 +19,29 @@
         /// later declaration would still be null when they are built.
         /// </summary>
         private static String droids_tagline = "<br> Droids always love to help Admins :)";
+
+        /// <summary>
+        /// Shared by the ready-made texts and their _with_reference counterparts: {0} takes the
+        /// support URL and {1} whatever closes the text. Being constants, they do not depend on
+        /// the order of the static initializers.
+        /// </summary>
+        private const String
+            error_general_signin_troubleshoot_format =
+                "Please <a href=\"{0}\">contact our support</a> to troubleshoot this issue.{1}",
+            error_general_signin_troubleshoot_withRetry_format =
+                "Please login again. If the issue persists, please <a href=\"{0}\">contact our support</a> to troubleshoot.{1}",
+            error_hint_restart_format =
+                "Please try restarting your system. If it doesn't help then please <a href=\"{0}\">contact our support</a>. {1}";
+
+        /// <summary>
+        /// Free of markup, as it also follows texts that are passed on in a query string.
+        /// </summary>
+        private const String support_reference_note = " Please mention reference {0} when you contact us.";
+
+        private static String support_reference_note_for(Guid reference)
+        {
+            return support_reference_note.FormatWith(reference.ToString());
+        }
 
         /// <summary>
         /// The caller fills the description's {0} with the signed-in account, and the troubleshoot
@@ -42,17 +67,38 @@
             error_getting_authCode_desc =
                 "We couldn't sign you in as Microsoft 365 provider failed to send a valid token. Please check your network connection and try again.",
             error_general_signin_troubleshoot =
-                "Please <a href=\"{0}\">contact our support</a> to troubleshoot this issue.{1}"
+                error_general_signin_troubleshoot_format
                     .FormatWith(WebSiteLink.supportUrl, droids_tagline),
             
             error_general_signin_troubleshoot_withRetry =
-                "Please login again. If the issue persists, please <a href=\"{0}\">contact our support</a> to troubleshoot.{1}"
+                error_general_signin_troubleshoot_withRetry_format
                     .FormatWith(WebSiteLink.supportUrl, droids_tagline),
             error_general_signin_desc = "Sorry we encountered an unexpected error.";
 
         public static String unexpected_error =
             "Unexpected error occurred. Please contact {0} for troubleshoot."
                 .FormatWith(WebSiteLink.supportEmail);
+
+        /// <summary>
+        /// Counterparts of the texts above for failures that have an identifier. The reference
+        /// stands before the tagline where the text has one.
+        /// </summary>
+        public static String error_general_signin_troubleshoot_with_reference(Guid reference)
+        {
+            return error_general_signin_troubleshoot_format
+                .FormatWith(WebSiteLink.supportUrl, support_reference_note_for(reference) + droids_tagline);
+        }
+
+        public static String error_general_signin_troubleshoot_withRetry_with_reference(Guid reference)
+        {
+            return error_general_signin_troubleshoot_withRetry_format
+                .FormatWith(WebSiteLink.supportUrl, support_reference_note_for(reference) + droids_tagline);
+        }
+
+        public static String unexpected_error_with_reference(Guid reference)
+        {
+            return unexpected_error + support_reference_note_for(reference);
+        }
 
         /// <summary>
         /// The backup note's {0} is left for the caller to fill.
@@ -72,8 +118,14 @@
                 "Contact your product admin {0} to enable your account in ZalmeVan.",
             error_hint_enable_account = "Enable account through ZalmeVan settings->administrators",
             error_hint_restart =
-                "Please try restarting your system. If it doesn't help then please <a href=\"{0}\">contact our support</a>. {1}"
+                error_hint_restart_format
                     .FormatWith(WebSiteLink.supportUrl, droids_tagline);
+
+        public static String error_hint_restart_with_reference(Guid reference)
+        {
+            return error_hint_restart_format
+                .FormatWith(WebSiteLink.supportUrl, support_reference_note_for(reference) + droids_tagline);
+        }
 
         public static String
             unauthorized_access = "Unauthorized Access",
